When a second pair has the same service, profile and connector sizes as an earlier one, the joiner reuses the remembered service button but never gives the new fitting that pair's own gap length. The fitting keeps whatever length it was placed with, so a pair with a different gap can be joined with the wrong part. A reused button should meet the same length requirement as one found by searching. If it cannot, its part must be removed, the normal search must run, and the button found then should be remembered in its place.

The fault is in what the cache remembers compared with what it is asked to answer. The PartKey is built from the first part's service id, the first connector's profile, and the width and height of both connectors. The gap between the two items is not in it. Two pairs that agree on all six values but sit at different gaps therefore share one entry in ElbowButtons, and the second pair gets the button that suited the first.

That would be harmless if the cached route sized its part, but it does not. After the button is placed, the code reads the new element's id, enters the try, writes the cached integer back through SharedHolder862 when it meets the threshold, and goes on to the fitting's connectors. Nothing there looks at the length. The search in EnumerateServiceButtons is much stricter: it looks up a length parameter, deletes the part if there is none, compares the existing value with the requested one when SharedHolder93 holds, and otherwise writes the length and regenerates.

Take a first pair with a gap of 1.0 and a second with a gap of 1.5, both with the same service and sizes. Suppose the button places a part at 1.0 whose length can be written. Under the present lines the search writes 1.0 for the first pair and caches the button; the second pair hits the cache and its part stays at 1.0. Under the new lines the cached part goes through the same sizing step, so 1.5 is written and the document regenerated before any connector is used.

Now suppose the length is fixed, so SharedHolder93 holds, and the part is always 1.0. The search would refuse it for a gap of 1.5, because the converted values differ, assuming the default tolerance is smaller than that difference. The present cached route never asks, and tries to connect it anyway. With the change the sizing step returns false, the fitting is deleted and the search gets its turn, which is what would have happened had the cache been empty.

The obvious alternative is to put the gap into the key. I decide against it for two reasons. PartKey is constructed here but is probably shared with other code, and its constructor would have to change. It would also throw away much of the cache's value: a part with a writable length serves many gaps, and keying on the gap would force a fresh search for each one. Sizing the cached part keeps the quick route for those buttons and refuses only the ones that really cannot fit.

I also do not want a second copy of the sizing rules in ConnectPair, since two copies drifting apart is how this kind of gap appears. So I move the rules out of the iterator into one private method, TrySizePart, which takes a part and a length and answers whether the part now has it. It keeps the connector count check, the null check, the metric comparison for parameters that cannot be written, and the write followed by regeneration. It deletes nothing; the two callers do that, because they carry on differently afterwards.

For the iterator this is a restatement of what it does now. A part with the wrong connector count or no parameter is still deleted and skipped, as is a fixed part of the wrong length. A part that matches, or one whose length is written, is still yielded with its button. The three outcomes that used to be spread over separate conditions now come down to one answer, so there is a single deletion instead of two.

On the cached route the sizing belongs inside the existing try and not in the condition in front of it. Writing a length may throw for a value the part does not accept, and the general handler already does the right thing there: it deletes the fitting by id and lets the code continue to the search. I have a false answer take that same exit by throwing an InvalidOperationException, which never leaves the method. It is slightly blunt, but it keeps one clean-up route for every way a cached part can fail. An InvalidObjectException raised while sizing meets the earlier handler, as it would from the steps that follow.

Order matters here too. Sizing comes before the cached integer is written back, and before the connectors are collected. The regeneration may change the geometry, so connectors read earlier could be out of date. It also means a fixed part of the wrong length is refused before ApplyConnections runs for it, so the two items being joined are not adjusted for a fitting that is about to be deleted.

Falling through to the search with the key already present becomes an ordinary event, and that affects the store at the end. InstanceHolder0305 receives the dictionary, the key and the new value, but whether it tolerates an existing key still has to be checked. If it adds strictly, a successful search after a refused cached button would fail at the last step. Assigning through the ElbowButtons indexer settles the matter: a new key is inserted and an existing one is replaced.

Replacement has a modest cost. If pairs with fixed parts alternate between gaps of 1.0 and 1.5, each one evicts the other's button and the search runs every time. That is slower than a cache holding both, and each refused part costs one placement and deletion more than having no entry at all, but the result is right. The comment on ElbowButtons should say that the gap is outside the key, because that is the fact a future reader is most likely to miss.

A test should join two pairs with equal service, profile and sizes but gaps of 1.0 and 1.5. With a writable button, the second fitting should report 1.5 and the entry should keep its button. With two fixed buttons, the second pair should end with the 1.5 part, no leftover 1.0 part from the refused attempt, and the entry pointing at the new button. A third case with equal gaps should show that the cached button is still used directly. FabricationJoiner is also handed to ScheduleItem as its mapper, and nothing that class receives changes.

@@ -77,9 +77,11 @@
 		internal TrimConnectorsCommand Command { get; }
 
 		/// <summary>
-		/// Starts empty. ConnectPair reads and writes (button, integer) entries keyed by PartKey
-		/// through SingletonHolder254 and InstanceHolder0233/InstanceHolder0305, so a second pair
-		/// with the same service, profile and sizes can skip the button search.
+		/// Starts empty. ConnectPair reads (button, integer) entries keyed by PartKey through
+		/// SingletonHolder254 and InstanceHolder0233 and stores them by key, so a second pair with
+		/// the same service, profile and sizes can skip the button search. The gap is not part of
+		/// the key, so a part placed from an entry still has to be sized for its own pair. An
+		/// entry that does not fit is replaced when the search finds another button.
 		/// </summary>
 		internal Dictionary<PartKey, ValueTuple<FabricationServiceButton, int>> ElbowButtons { get; } = new Dictionary<PartKey, ValueTuple<FabricationServiceButton, int>>();
 
@@ -436,8 +438,9 @@
 				PartKey key = new PartKey(InstanceHolder047.Invoke(firstPart), InstanceHolder005.Invoke(InstanceEmptyHolder03.Invoke(first)), GetConnectorWidth(InstanceEmptyHolder03.Invoke(first)), GetConnectorHeight(InstanceEmptyHolder03.Invoke(first)), GetConnectorWidth(InstanceEmptyHolder03.Invoke(second)), GetConnectorHeight(InstanceEmptyHolder03.Invoke(second)));
 				ValueTuple<FabricationServiceButton, int> buttonAndIndex = default(ValueTuple<FabricationServiceButton, int>);
 				FabricationPart fitting;
-				// On a cache hit, the cached button is placed with retries. If placement still
-				// fails, the code falls through to the full search.
+				// On a cache hit, the cached button is placed with retries and then sized to this
+				// pair's gap, which the key does not cover. If placement or sizing fails, the code
+				// falls through to the full search.
 				if (InstanceHolder0233.Invoke(SingletonHolder254.Call(this), key, ref buttonAndIndex) && RetryHelper.Retry<FabricationPart>(() => InstanceHolder894.Call(ReceiptPrinter.Call(this), buttonAndIndex.Item1, ConstantTable.ReadInt32(72832), SingletonHolder0322.Invoke(firstPart)), out fitting, (Action<Exception>)null, (Action)null, ConstantTable.ReadInt32(15948), ConstantTable.ReadInt32(15952)))
 				{
 					ElementId fittingId = SharedHolder8.Invoke(fitting);
@@ -445,6 +448,12 @@
 					// a later step throws.
 					try
 					{
+						// A part that cannot take this pair's gap leaves through the general catch
+						// below, which deletes it and lets the search run.
+						if (!TrySizePart(fitting, gapLength))
+						{
+							throw new InvalidOperationException();
+						}
 						// The cached integer is written back with SharedHolder862 only when it
 						// meets the table threshold. It is the value SharedHolder132 returned when
 						// the button was cached.
@@ -524,7 +533,9 @@
 						if (connected)
 						{
 							ReconnectPart(candidatePart);
-							InstanceHolder0305.Invoke(SingletonHolder254.Call(this), key, new ValueTuple<FabricationServiceButton, int>(button, SharedHolder132.Invoke(candidatePart)));
+							// The key is already present when a cached button did not fit this
+							// pair, so the entry is replaced rather than added.
+							ElbowButtons[key] = new ValueTuple<FabricationServiceButton, int>(button, SharedHolder132.Invoke(candidatePart));
 							break;
 						}
 						// Parts that could not be connected are recorded by id. Successful parts
@@ -663,6 +674,38 @@
 		}
 
 		/// <summary>
+		/// Brings a newly placed part to the requested length and returns whether it has that
+		/// length. A part that fails is left in the document for the caller to delete.
+		/// </summary>
+		private bool TrySizePart(FabricationPart part, double length)
+		{
+			// A length parameter is looked up only on parts with the table-defined connector
+			// count. Any other part cannot be sized.
+			if (RevitExtensions.GetConnectors(part, Array.Empty<ConnectorType>()).Count() != ConstantTable.ReadInt32(73100))
+			{
+				return false;
+			}
+			Parameter parameter = DualHolder54.Invoke(part, (BuiltInParameter)ConstantTable.ReadInt32(73104));
+			if (parameter == null)
+			{
+				return false;
+			}
+			double value = RevitExtensions.ConvertToMetric(RevitExtensions.ExtractParameterValue<double>(parameter));
+			// When SharedHolder93 holds, the parameter is not written. The part fits only if its
+			// existing value already matches the requested length in metric units within the
+			// default tolerance.
+			if (SharedHolder93.Invoke(parameter))
+			{
+				double? tolerance = null;
+				NullableDoubleResetter.ResetToDefault(ref tolerance);
+				return NumericExtensions.IsAlmostEqualTo(value, RevitExtensions.ConvertToMetric(length), tolerance);
+			}
+			RevitExtensions.SetParameterValue(parameter, length, ConstantTable.ReadInt32(73108) != 0);
+			DocumentRegenerator.Invoke(ReceiptPrinter.Call(this));
+			return true;
+		}
+
+		/// <summary>
 		/// Places candidate parts one at a time, only as the consumer advances. A part that cannot
 		/// be sized to the requested length is deleted before moving on, and each yielded part is
 		/// left in the document for the caller to keep or reject.
@@ -690,37 +733,10 @@
 					{
 						continue;
 					}
-					Parameter parameter = null;
-					// A length parameter is looked up only on parts with the table-defined
-					// connector count. Any other part ends up with a null parameter and is
-					// deleted.
-					if (RevitExtensions.GetConnectors(part, Array.Empty<ConnectorType>()).Count() == ConstantTable.ReadInt32(73100))
-					{
-						parameter = DualHolder54.Invoke(part, (BuiltInParameter)ConstantTable.ReadInt32(73104));
-					}
-					if (parameter == null)
+					if (!TrySizePart(part, length))
 					{
 						ElementDeleter.Invoke(ReceiptPrinter.Call(this), SharedHolder8.Invoke(part));
 						continue;
-					}
-					double value = RevitExtensions.ConvertToMetric(RevitExtensions.ExtractParameterValue<double>(parameter));
-					// When SharedHolder93 holds, the parameter is not written. The part is kept
-					// only if its existing value already matches the requested length in metric
-					// units within the default tolerance.
-					if (SharedHolder93.Invoke(parameter))
-					{
-						double? tolerance = null;
-						NullableDoubleResetter.ResetToDefault(ref tolerance);
-						if (!NumericExtensions.IsAlmostEqualTo(value, RevitExtensions.ConvertToMetric(length), tolerance))
-						{
-							ElementDeleter.Invoke(ReceiptPrinter.Call(this), SharedHolder8.Invoke(part));
-							continue;
-						}
-					}
-					if (!SharedHolder93.Invoke(parameter))
-					{
-						RevitExtensions.SetParameterValue(parameter, length, ConstantTable.ReadInt32(73108) != 0);
-						DocumentRegenerator.Invoke(ReceiptPrinter.Call(this));
 					}
 					yield return new ValueTuple<FabricationPart, FabricationServiceButton>(part, button);
 				}
